The import dialog sets its action text once, before any work starts, and keeps it until the run ends. A server import says it is connecting while it is still merging input files, and goes on saying so while the content is being sent. An application settings import says it is importing from the start. Someone waiting on a large import cannot tell which part is slow. The text should follow the work: preparing the input files first, then connecting and sending for a server, or importing for application settings. The outcome and the dialogs at the end stay the same.

The action label gets its text in the Shown handler, just before the worker is created. For format 300 it is "Importing...", for everything else "Connecting to " plus the server name. The worker has no means of changing it: the BackgroundWorker is created with WorkerSupportsCancellation only, and the handlers attached are DoWork and RunWorkerCompleted. So the label is a guess made before the run, not a statement about it.

The guess is wrong from the first moment. As the header comment says, DoWork consolidates the inputs and builds the XML before it either imports locally or goes to the server. With a server named Dev, the label reads "Connecting to Dev..." during the merge, while the actions object is obtained, and during ImportFileContent, which is probably the longest part. If the merge is slow, the user blames a server that has not been contacted yet.

BackgroundWorker already has the right tool. With WorkerReportsProgress on, ReportProgress can carry a string as user state, and ProgressChanged is raised through the same synchronization context as the completion event. I prefer this to calling Invoke on the label from DoWork: Invoke would make the worker wait for the UI thread and would need its own care when the form has gone away. A timer polling a shared field would add more shared state for no gain.

The first step is common to every format, so Shown can set "Preparing input files..." itself, and nothing has to be reported at the top of DoWork. The later texts come from the worker as each step begins: "Importing..." inside the format 300 branch, "Connecting to Dev..." before the actions object is requested, and "Sending to Dev..." right before ImportFileContent. The last one goes after the cancellation check, so a run that stops there never claims to be sending. For Dev the label therefore goes from preparing to connecting to sending; for application settings it goes from preparing to importing, where today it says "Importing..." throughout.

I do not want to invent percentages. ImportFileContent is a single call that returns a report string, so there is nothing to measure while it runs. ReportProgress requires a number, and I pass 0 every time and ignore it in the handler. The progress bar is left alone; a bar jumping by thirds would promise a precision that the steps do not have.

Closing the dialog in mid-run needs some thought. TransformManager creates this form in two places, once inside a using statement, so the form can be disposed while the worker is still going and a step text is still queued. The ProgressChanged handler therefore returns when the form is disposed or cancellation is pending, and touches no label in that state. Reporting from the worker after a close is harmless, because the worker has not completed at that point and ReportProgress is still allowed.

Order matters for the end of the run too. Progress events are posted before the completion event from the same worker, so a late step text cannot overwrite what RunWorkerCompleted puts in place. Two comments need attention: the one in Shown says that neither label reads the server for format 300, and with the action label no longer depending on the format it should speak of the target label only. The header should also say that DoWork reports its steps. The constructor keeps its signature, so both callers compile as they are.

A test, or a manual check with a slow handler, should pin the sequence of label texts for a server task and for format 300, and confirm that the format 300 run never reads the server. It should also close the dialog during the merge and see that no exception surfaces from a queued step. The case where the merge finds nothing is worth including: the label should go from preparing straight to the failure text, without mentioning a connection.

@@ -1,7 +1,8 @@
 /*
  * Work runs on a BackgroundWorker so the dialog stays responsive. Shown fills the labels and
  * starts the worker. DoWork consolidates the inputs, builds the XML once and either imports it
- * locally (format 300) or sends it through an IImportExportActions. RunWorkerCompleted shows the
+ * locally (format 300) or sends it through an IImportExportActions. It reports each later step as
+ * the step begins, and ProgressChanged shows it in lblAction. RunWorkerCompleted shows the
  * outcome and sets DialogResult. The worker and the UI thread share _Exception and _Running, and
  * closing the form only asks the worker to stop.
  */
@@ -63,13 +64,15 @@
         {
             Text = "Import " + _Task.FormatName;
             lblFrom.Text = "From: " + _Task.GetInputFilenames().ToString("; ");
-            // Format 300 has no server, so neither label reads _Task.Server for it.
+            // Format 300 has no server, so the target label does not read _Task.Server for it.
             lblTo.Text = (int)_Task.Format == 300 ? "To: application settings" :
                     "To: " + _Task.Server.Name + " (" + _Task.Server.GetUri(false) + ")";
-            lblAction.Text = (int)_Task.Format == 300 ? "Importing..." : "Connecting to " + _Task.Server.Name + "...";
-
-            ImpThread = new BackgroundWorker { WorkerSupportsCancellation = true };
+            // Every format starts by preparing its input; DoWork reports the steps after that.
+            lblAction.Text = "Preparing input files...";
+
+            ImpThread = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
             ImpThread.DoWork += ImpThread_DoWork;
+            ImpThread.ProgressChanged += ImpThread_ProgressChanged;
             ImpThread.RunWorkerCompleted += ImpThread_RunWorkerCompleted;
             _Running = true;
             ImpThread.RunWorkerAsync();
@@ -97,16 +100,20 @@
 
             if ((int)_Task.Format == 300)
             {
+                ReportStep("Importing...");
                 // Success needs both a true return and no exception left on the task.
                 e.Result = _Task.ImportAppSettings(content) && !_Task.HasException;
                 _Exception = _Task.Exception;
                 return;
             }
 
+            ReportStep("Connecting to " + _Task.Server.Name + "...");
             _Actions = _Task.Handler.NewImportExportActions(_Task.Server) ??
                     _MngRef.API.NewInstance<IImportExportActions>(_Task.Server);
             if (ImpThread.CancellationPending) return;
 
+            // Reported after the check above, so a cancelled run never claims to be sending.
+            ReportStep("Sending to " + _Task.Server.Name + "...");
             // The input file names are joined with ";" for the server, not the "; " used on the
             // label.
             string report = _Actions.ImportFileContent(_Task.Format.ToString(), _Task.GetInputFilenames().ToString(";"), content);
@@ -123,6 +130,26 @@
             if (!string.IsNullOrEmpty(report))
                 _Task.SetReportContent(report);
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread as a step begins. The import is a single call that gives no
+        /// measure of its progress, so the percentage is always 0 and only the text is used.
+        /// </summary>
+        private void ReportStep(string text)
+        {
+            ImpThread.ReportProgress(0, text);
+        }
+
+        /// <summary>
+        /// Shows the step reported by the worker. Steps are posted before the completion event, so
+        /// they never overwrite the outcome.
+        /// </summary>
+        private void ImpThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A step can still be queued when the form is closed in the middle of a run.
+            if (IsDisposed || ImpThread.CancellationPending) return;
+            lblAction.Text = (string)e.UserState;
         }
 
         private void ImpThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
